The Gantt filter settings tag lets users pick columns, operators, accent handling and hierarchy mode, but it has no way to choose which filter interface the chart shows. The chart can show either a per-column filter menu or an Excel-like list of values, and today the Razor tag always leaves that to the client default, the menu. Users who want the Excel-like filter cannot ask for it from markup. Please add a filter type option to the tag. It should default to the menu, so that existing pages behave as before.

The component is a thin Razor wrapper. It cascades itself under the name "CompParent", and in OnInitialized it registers itself on the enclosing chart by assigning `Parent.FilterSettings = this`. Each public option is a `[Parameter]` that also carries a `[JsonProperty]` name, a `[DefaultValue]` and, for enums, a `StringEnumConverter`. So the instance itself is probably what gets serialized and handed to the client-side chart. The options today are Columns, HierarchyMode, IgnoreAccent and Operators. Nothing in the class controls the kind of filter UI.

That is the gap. The client filter settings accept a "type" with the values "Menu" and "Excel". Because the wrapper never emits that key, the chart always falls back to its own default, the menu. Someone writing `<e-gantt-filterSettings type="...">` today cannot choose the filter UI. Since the component has no property with that name and does not capture unmatched attributes, Blazor probably rejects the attribute at render time.

I want the option to look and behave like its sibling HierarchyMode. It should be a `[Parameter]` with `[JsonProperty("type")]`, a `[DefaultValue]`, and a `StringEnumConverter`, so that the client receives a string and not a number. The property name Type matches the JSON key in the same way the other properties match theirs.

For the value type, one choice is a plain string. That would let any text through, the same way Columns and Operators already let any object through, and the closing comment on OnInitialized already admits that those two go unchecked. I would rather not add a third unchecked value. A small enum in this namespace keeps the two legal values discoverable and checked by the compiler. I call it GanttFilterType so it does not clash with anything the chart's own grid namespace may define.

I mark both members with `[EnumMember(Value = ...)]` so the wire strings are "Menu" and "Excel" exactly, no matter what the members are later named. `StringEnumConverter` honours that attribute. This needs `System.Runtime.Serialization`, which the file does not import yet, so the import is part of the work.

Next is the default. The comment on OnInitialized points out a weakness that I do not want to repeat. HierarchyMode declares a default of Parent but has no initializer, so it may start at a different member. For Type I give the property an explicit initializer of `GanttFilterType.Menu` that matches its `[DefaultValue]`, and I also make Menu the first member. That way the starting value, the declared default and the client's own default all agree. I leave HierarchyMode as it is, because changing its starting value would change what existing pages send. I extend the comment instead, so that it now says Type starts at its declared default while HierarchyMode still does not.

I also update the class summary to mention the new choice, since that summary is where a reader of the tag first learns what it covers. The property itself gets the same documentation pattern as the others, with a summary and a code sample of the tag. The sample uses `type="GanttFilterType.Excel"`, in the same form as the HierarchyMode sample.

Here are two examples. With `<e-gantt-filterSettings columns="columns" operators="operators">`, the present lines hold no type, so the serialized object carries only columns, hierarchyMode, ignoreAccent and operators, and the client shows the menu. Under the new lines, Type is Menu. The object either carries "type": "Menu" or omits the key, depending on how the chart's serializer treats `[DefaultValue]`, which is probably settled elsewhere and still has to be checked. Either way the client shows the menu, so nothing visible changes. With `type="GanttFilterType.Excel"`, the present lines fail to bind the attribute. The new lines set Type to Excel and serialize "type": "Excel", so the chart shows the Excel-like filter.

There are a few edge cases. Because the live instance is handed to the parent, a later change to the Type parameter lands on the same object that the chart holds. It is therefore visible under the same terms as the other options, and whether the chart re-reads it after the first render is the chart's business, as it already is for HierarchyMode. A second filter settings tag still replaces the first one wholesale, including its Type, which matches the documented replace behaviour. An out-of-range cast such as `(GanttFilterType)5` would be written by `StringEnumConverter` as the number 5. That is the same weakness every enum property here already has, and I do not guard against it.

No caller has to change. The property and enum are new, none of the existing members are renamed or retyped, and OnInitialized still performs the same single assignment. Besides the enum members Menu and Excel, the only new public names are Type and GanttFilterType, and users write both of them in markup.

A test should pin down three things. A freshly constructed instance reports Type as Menu. Serializing an instance with Type set to Excel produces the key "type" with the string value "Excel" and not a number. Setting the parameter through a rendered tag inside a chart leaves the chart's FilterSettings pointing at an instance whose Type is Excel. A fourth check on Menu's serialized form, "Menu", guards the `EnumMember` values against later renaming of the members.

@@ -6,12 +6,14 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Syncfusion.EJ2.RazorComponents.Gantt
 {
     /// <summary>
-    /// Filtering options for the chart. The tag sets itself as FilterSettings, and a later tag of
-    /// the same kind replaces it.
+    /// Filtering options for the chart, including which filter UI is shown (a menu or an
+    /// Excel-like list). The tag sets itself as FilterSettings, and a later tag of the same kind
+    /// replaces it.
     /// </summary>
     public class GanttFilterSettings: ComponentBase
     {
@@ -90,9 +92,24 @@
         public object Operators { get; set; }
 
         /// <summary>
+        /// Returns the type of filter UI shown for the columns. Menu shows a filter menu for each
+        /// column, and Excel shows an Excel-like list of the column's values.
+        /// </summary>
+        /// <code>
+        /// <ejs-gantt id="Gantt" taskFields="taskFields" dateFormat="MM/dd/yyyy" height="450px">
+        ///     <e-gantt-filterSettings type="GanttFilterType.Excel"></e-gantt-filterSettings>
+        /// </ejs-gantt>
+        /// </code>
+        [JsonProperty("type")]
+        [Parameter]
+        [DefaultValue(GanttFilterType.Menu)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public GanttFilterType Type { get; set; } = GanttFilterType.Menu;
+
+        /// <summary>
         /// HierarchyMode is not initialized, so it holds the enum's zero member, which may differ
-        /// from the declared default of Parent. Columns and Operators are untyped objects and are
-        /// passed through without checking.
+        /// from the declared default of Parent. Type starts at its declared default of Menu.
+        /// Columns and Operators are untyped objects and are passed through without checking.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -100,4 +117,22 @@
             Parent.FilterSettings = this;
         }
     }
+
+    /// <summary>
+    /// The kind of filter UI the chart shows for its columns.
+    /// </summary>
+    public enum GanttFilterType
+    {
+        /// <summary>
+        /// A menu with an operator and a value for each column.
+        /// </summary>
+        [EnumMember(Value = "Menu")]
+        Menu,
+
+        /// <summary>
+        /// An Excel-like list of the values present in the column.
+        /// </summary>
+        [EnumMember(Value = "Excel")]
+        Excel
+    }
 }
